The code that merges data values for the aggregated result holds the same scan twice, once for deduplicated values and once for full value details. The rules for skipping empty values and stopping at the visible cap therefore have to be kept in step by hand. A failed test is also recorded twice, as an error and as a null value set, so everything that reads the value sets must remember to skip nulls. State the merging and cap rules once, and record a failure in one place only. Published values, their order, the limit notice and the error texts must stay as they are.

The method getPresentableDataValues splits on _deduplicateValues, and each branch carries a complete copy of the same scan. Both walk _dataValuesByTest, skip null sets, add each non-null raw value to a collection, and compare the collection's count with MaxRdiDataValuesVisible after every item. Both also build the sorted RdiDataValueSet in two places, once when the cap is reached and once when the scan runs out. Only three things really differ: the kind of collection, the array read from each set, and the sort key.

The null check in each scan has its own cause. When a request fails, the response handler writes null into _dataValuesByTest and also writes the message into _errorsByTest. The null carries nothing that the error entry does not already say, yet it makes both scans guard against it, and ReportResults has to filter it out before summing Count for the limit notice. That is one fact stored twice and three guards to cope with the copy.

I want to treat these together because they feed the same merge. If I only shared the scan, the null guard would move into the shared code and the sum would still need its filter. If I only dropped the null entries, two almost identical loops would remain. With both done, _dataValuesByTest means simply the tests that gave values, and the merge reads as a walk over its Values.

For the scan I choose a generic local function, collectUpToCap, inside getPresentableDataValues. It takes the target collection and a delegate that picks the values from a set, and it returns whether the cap was reached. The only code that needs it is the two branches, so keeping it local leaves the rule beside its use and adds no member to the class. It returns a bool because a local function cannot capture an out parameter; each branch assigns isLimited from that result before returning, so the out parameter is always set.

One alternative is to flatten everything with SelectMany and finish with Take. It is shorter, but it invites a subtle change: the present code reports a limited result as soon as the count equals the cap, even if no values remain, and a version that looks for one more value would answer differently at that point. Another is to merge both modes into one list of objects, but the two branches sort by different keys and hand differently typed arrays to RdiDataValueSet. I prefer to keep the existing loop shape and the two explicit constructions.

Take a deduplicating run where the first test gives 3 and 1, the second fails, and the third gives 1 and 2. Today the dictionary holds a null for the second test, the scan steps over it, the hash set ends with 3, 1 and 2, and the result is 1, 2, 3 with isLimited false, assuming the cap is larger than that. Under the new lines the second test has no entry, the same four values reach the same hash set, collectUpToCap returns false, and the result is again 1, 2, 3. Without deduplication, details with those values are all kept and come out as 1, 1, 2, 3 either way.

The boundary is the other case worth following. Suppose a single test supplies exactly MaxRdiDataValuesVisible non-null details. After the last one is added, the present comparison is no longer true, so the code sets isLimited to true and returns the sorted set. The shared loop makes the same comparison after the same item and returns true, so the notice still appears. With one detail fewer, both forms run off the end and report false.

Order matters too, because the tests met first are the ones whose values survive the cap. Enumerating the dictionary's Values visits entries in the same sequence as enumerating the dictionary itself, and leaving out the failed tests does not reorder the others. The distinction between modes in the sort, natural order against the Value of each detail, stays where it is.

Dropping the null entry relies on each test being answered once. If the same test could succeed and then fail within one aggregation, the null would today wipe out its earlier values, whereas afterwards they would stay. The tests passed in are probably distinct, but that is still to be checked. I also expect that a successful response never carries a null set. The comments on the dictionary, the cap and the sum need to follow the new meaning.

Tests should pin down what is published rather than the helper: both modes with a failed test between two successful ones, duplicates across tests, null items being ignored, and totals exactly at the cap and one below it. A run in which every test fails should still publish an empty value set with the error text and isLimited false. RdiDataPresenter builds the aggregation from an array of filtered tests and a data point, and that constructor call is unaffected.

@@ -48,8 +48,8 @@
         /// </summary>
         private HashSet<ModelTest> _testsWithoutValues = new HashSet<ModelTest>();
         /// <summary>
-        /// A null value marks a test whose request failed; such entries are skipped when merging
-        /// and when counting totals.
+        /// Holds only the tests that answered with values. A test whose request failed has no
+        /// entry here and is recorded in _errorsByTest alone.
         /// </summary>
         private Dictionary<ModelTest, RdiDataValueSet> _dataValuesByTest = new Dictionary<ModelTest, RdiDataValueSet>();
         private Dictionary<ModelTest, string> _errorsByTest = new Dictionary<ModelTest, string>();
@@ -174,7 +174,6 @@
                             var errorMessage = response.ErrorMessage ?? response.Result.ErrorMessage;
 
                             Logger.LogLine(LogVerbosity.Debug, $"Failed to retrieve data values from {test.ExecutionOutput.ExecutedOnNode} for test: {test.FriendlyDisplayName}\r\nError: {errorMessage}");
-                            _dataValuesByTest[test] = null;
                             _errorsByTest[test] = errorMessage;
                         }
                         else if (response.ResultType == QueryResultType.Result)
@@ -218,79 +217,47 @@
         /// </summary>
         private RdiDataValueSet getPresentableDataValues(out bool isLimited)
         {
-            isLimited = false;
-
-            if (_deduplicateValues)
-            {
-                var dataValues = new HashSet<object>();
-
-                foreach (var testDataValue in _dataValuesByTest)
+            // Returns true when the collection has been filled to the cap.
+            bool collectUpToCap<T>(ICollection<T> dataValues, Func<RdiDataValueSet, IEnumerable<T>> getValues)
+            {
+                foreach (var testDataValues in _dataValuesByTest.Values)
                 {
-                    var testDataValues = testDataValue.Value;
-                    if (testDataValues == null)
+                    foreach (var rawValue in getValues(testDataValues))
                     {
-                        continue;
-                    }
-
-                    for (var index = 0; index < testDataValues.DeduplicatedValues.Length; index++)
-                    {
-                        var rawValue = testDataValues.DeduplicatedValues[index];
                         if (rawValue != null)
                         {
                             dataValues.Add(rawValue);
                         }
 
-                        // As soon as the count reaches the cap, scanning stops and isLimited is
-                        // set, whether or not values remain. Later values in this test and in all
+                        // As soon as the count reaches the cap, scanning stops and the result is
+                        // limited, whether or not values remain. Later values in this test and in all
                         // later tests are dropped.
                         if (dataValues.Count < MaxRdiDataValuesVisible)
                         {
                             continue;
                         }
 
-                        isLimited = true;
-                        var aggregatedDataValues = new RdiDataValueSet(dataValues.OrderBy(v => v).ToArray());
-                        return aggregatedDataValues;
+                        return true;
                     }
                 }
 
-                var finalisedDataValues = new RdiDataValueSet(dataValues.OrderBy(v => v).ToArray());
-                return finalisedDataValues;
+                return false;
+            }
+
+            if (_deduplicateValues)
+            {
+                var dataValues = new HashSet<object>();
+
+                isLimited = collectUpToCap(dataValues, s => s.DeduplicatedValues);
+                return new RdiDataValueSet(dataValues.OrderBy(v => v).ToArray());
             }
             else
             {
                 // Preallocated to the cap, which is the most this list can ever hold.
                 var dataValues = new List<RdiDataValueDetails>(MaxRdiDataValuesVisible);
 
-                foreach (var testDataValue in _dataValuesByTest)
-                {
-                    var testDataValues = testDataValue.Value;
-                    if (testDataValues == null)
-                    {
-                        continue;
-                    }
-
-                    for (var index = 0; index < testDataValues.Values.Length; index++)
-                    {
-                        var rawValue = testDataValues.Values[index];
-                        if (rawValue != null)
-                        {
-                            dataValues.Add(rawValue);
-                        }
-
-                        if (dataValues.Count < MaxRdiDataValuesVisible)
-                        {
-                            continue;
-                        }
-
-                        isLimited = true;
-                        var aggregatedDataValues = new RdiDataValueSet(dataValues.OrderBy(v => v.Value).ToArray());
-                        return aggregatedDataValues;
-                    }
-                }
-
-                var finalisedDataValues = new RdiDataValueSet(dataValues.OrderBy(v => v.Value).ToArray());
-                return finalisedDataValues;
+                isLimited = collectUpToCap(dataValues, s => s.Values);
+                return new RdiDataValueSet(dataValues.OrderBy(v => v.Value).ToArray());
             }
         }
 
@@ -306,9 +273,9 @@
 
             if (isLimited)
             {
-                // Sums Count over every stored set, skipping failed tests, to show how many values
+                // Sums Count over every stored set, and failed tests have none, to show how many values
                 // exist beyond the ones shown.
-                errorText.AppendLine($"There are {_dataValuesByTest.Where(v => v.Value != null).Sum(v => v.Value.Count).ToString()} values for this data point.  Visible result has been limited to the first {MaxRdiDataValuesVisible.ToString()} items.  Use the search option to access the rest\r\n");
+                errorText.AppendLine($"There are {_dataValuesByTest.Values.Sum(v => v.Count).ToString()} values for this data point.  Visible result has been limited to the first {MaxRdiDataValuesVisible.ToString()} items.  Use the search option to access the rest\r\n");
             }
 
             // Failed tests are grouped by identical message. One test is named; several are only
